When a query runs with one or more warning boxes ticked, the grid shows the matching rows but gives no hint which reading put each row there. In a wide table with many gas columns the user has to compare every value against the thresholds by eye. Within the rows a warning query returns, each value that breaks a ticked limit should stand out in red. Hovering over it should show the comparison it broke. Queries without ticked boxes, and columns whose boxes are not ticked, should look exactly as they do now.

Today btQuery_Click turns each ticked warning box into a piece of SQL text. chkTempWarning assigns " [温度] > " plus Limit_TH to sCondition. The CO2, CO, PM25, H2S, TVOC and O2 checks append a "> limit" comparison for their own bracketed column. chkO2LWarning is the only one that uses "<", against Limit_O2min. The joined conditions are wrapped in parentheses and ANDed with the time range. Once Fill returns, the conditions are gone. The grid receives ds.Tables[0], headers are renamed, column 1 gets its timestamp format, and nothing records which column or which limit caused a row to be selected.

So the information exists for a moment while the SQL is built, but the display never sees it. A row that comes back because [二氧化碳CO2] exceeded Limit_CO2H looks the same as any other row. When several boxes are ticked, the user cannot tell which reading triggered the row without checking every cell against the thresholds.

I will keep the same facts the SQL is built from as plain data. Next to each comparison, every warning block records one rule: the field name exactly as it appears inside the brackets, the threshold as a number, and whether the test is "below" or "above". A small private nested class with a constructor holds that. A local list, declared beside bHaveValue, collects the rules. I keep the list local while the SQL is built and publish it to a form field only after Fill succeeds. That way a failed query never pairs new rules with the old rows still in the grid.

For the display I use the grid's CellFormatting event and not cell styles set in a loop after binding. Styles written onto individual cells belong to those row objects. With a bound DataTable, sorting by a header or rebinding recreates the rows and the colours would vanish. CellFormatting is asked for every painted cell, so it needs only the current rule list. It also costs nothing for rows that are scrolled out of view, which matters for long logger histories. The tooltip goes through CellToolTipTextNeeded. That event fires because DataSource is set, and it lets the text follow the same rules without storing anything per cell.

The subscription is added in the click handler itself, just after Fill. The handler can run many times, so I remove each delegate before adding it. Repeated clicks then keep exactly one subscription, and the form constructor does not need to change.

Matching a grid column to a rule cannot use HeaderText. The long header chain replaces the field names with Language.GetValue text, fixed text such as "时间 Time", or StringLookup text. A column that was [温度] in the table usually shows something else on screen. The auto-generated columns keep the table's field name in DataPropertyName, and the header renaming never touches that. So the lookup reads Columns[e.ColumnIndex].DataPropertyName and compares it with the stored field name. The existing comment already requires the bracketed names to match the table's field names exactly, so the same strings work for the rules.

The comparison is strict in both directions, like the SQL: a value equal to the limit is not highlighted, just as "> limit" does not select it. I store the limit through Convert.ToDouble on the same Limit_ member that the SQL turns into text with ToString(). The limits are probably numeric fields, and all numeric types and strings have Convert.ToDouble overloads. The highlighting works cell by cell, so it does not depend on how the conditions are joined. The joining text comes from StringLookup and is left untouched.

Cell values may come from the Jet table as doubles, other numeric types or, for some devices, text. A helper turns a cell value into a double. DBNull and null give false. Strings go through double.TryParse with NumberStyles.Float and cuinfo, the same provider that already formats the time bounds. Anything else goes through Convert.ToDouble with cuinfo, and a cast, format or overflow failure gives false. A cell that cannot be read as a number is never highlighted and never throws out of a paint event. An exception there would be much worse than a missing colour.

The O2 pair is the one case where two rules share a column. chkO2Warning adds "氧气O2 above Limit_O2H" and chkO2LWarning adds "氧气O2 below Limit_O2min". The lookup returns the first rule the value breaks. With a minimum below the maximum, a value can break at most one of them, so the tooltip names the right one. Columns whose boxes are not ticked get no rule, so they are never coloured even if a value is above its limit. The colouring explains the query; it is not a second filter. With no boxes ticked the list is empty, the lookup returns at once, and the grid looks exactly as it does now.

Take an example. Suppose Limit_TH is 30, only chkTempWarning is ticked, and a returned row has 温度 31.5. Today the row appears in plain colours. With the change, that cell is drawn in red and hovering shows "温度 > 30", built from the field name, the operator and Limit.ToString(). Another example: Limit_O2H is 23, Limit_O2min is 19.5, both O2 boxes are ticked, and a row has 氧气O2 18. Today it is listed with no emphasis. After the change the cell is red with the tooltip "氧气O2 < 19.5", and a value of 23 exactly in another row stays plain.

Besides the new class, field, helpers and handlers, the file needs three imports: System.Collections.Generic for the list, System.Drawing for Color, and System.Globalization for NumberStyles. The file's opening comment and the summary on btQuery_Click describe what a query shows. I extend both to say that values breaking a ticked limit are highlighted and that each click replaces the highlighting along with the rows. The rest of those comments stays true: nothing is written back to the database, and the SQL text, headers and timestamp format are built as before.

Nothing else a caller relies on changes. btQuery_Click keeps its signature. The early returns, the MessageBox texts, the SQL text and the header chain stay as they are. Constructing frmMain works as before because the subscriptions happen only when a query runs. The new members are private and their names are specific to the query grid, so they are unlikely to collide with other parts of the partial class.

A test should pin down the matching through DataPropertyName after headers are renamed, the strict inequality at the exact limit, the "<" direction for the O2 minimum rule, and that DBNull and text that does not parse are left plain. It should also check that a query with no ticked boxes colours nothing, and that a second query replaces the first one's rules instead of adding to them.

@@ -6,9 +6,14 @@
  * table to the grid. It then renames the column headers by matching the device's Name against a
  * chain of markers, using Language.GetValue when sLngPath is set and fixed or StringLookup text
  * otherwise. It reads the shared form fields listDevice, sLngPath, cuinfo and the Limit_
- * thresholds, and writes nothing back to the database.
+ * thresholds, and writes nothing back to the database. When warning boxes are ticked, each value
+ * of the returned rows that breaks a ticked limit is drawn in red, with the broken comparison as
+ * its tooltip.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -24,8 +29,31 @@
     public partial class frmMain : System.Windows.Forms.Form
     {
 		/// <summary>
+		/// One ticked warning box of the query bound to dgvQueryResult: the DATA field it compares,
+		/// the threshold it compares against and whether it selects values below (true) or above
+		/// (false) that threshold.
+		/// </summary>
+		private class QueryWarningRule
+		{
+			public string Column;
+			public double Limit;
+			public bool Below;
+
+			public QueryWarningRule(string column, double limit, bool below)
+			{
+				Column = column;
+				Limit = limit;
+				Below = below;
+			}
+		}
+
+		// Rules of the query whose rows are bound to dgvQueryResult; replaced after each
+		// successful Fill and read by the cell formatting and tooltip handlers.
+		private List<QueryWarningRule> queryWarningRules = new List<QueryWarningRule>();
+
+		/// <summary>
 		/// Each click rebuilds the grid from a fresh query, so the rows of an earlier query are
-		/// replaced rather than merged.
+		/// replaced rather than merged, and so is the highlighting of values beyond ticked limits.
 		/// </summary>
 		private void btQuery_Click(object sender, System.EventArgs e)
 		{
@@ -52,6 +80,9 @@
 			// bHaveValue records whether any warning comparison has been added to sCondition; it
 			// later chooses between the two SQL shapes.
 			bool bHaveValue = false;
+			// warningRules records every comparison added to sCondition as data, so the grid can
+			// later show which values broke which limit.
+			List<QueryWarningRule> warningRules = new List<QueryWarningRule>();
 			string sSQLQuery, sCondition, sDBFile;
 			iFormat = 0;
 			sCondition = "";
@@ -94,11 +125,14 @@
                 // enters the SQL text through ToString(), followed by the text from
                 // StringLookup.GetString(29412).
                 sCondition = " [温度] > " + Limit_TH.ToString() + StringLookup.GetString(29412);
+                // Each check records its field name exactly as bracketed in the SQL text.
+                warningRules.Add(new QueryWarningRule("温度", Convert.ToDouble(Limit_TH), false));
             }
 			// Later checks append to sCondition, so the comparisons appear in the order of these
 			// if blocks, not in the order the boxes were ticked.
 			if(chkCO2Warning.Checked == true)
 			{
+				warningRules.Add(new QueryWarningRule("二氧化碳CO2", Convert.ToDouble(Limit_CO2H), false));
 				iFormat++;
 				// Both arms append the same comparison; they differ only in what follows the
 				// limit, a single space when this is the first condition and the
@@ -109,6 +143,7 @@
             }
 			if(chkCOWarning.Checked == true)
 			{
+				warningRules.Add(new QueryWarningRule("一氧化碳Co", Convert.ToDouble(Limit_COH), false));
 				iFormat++;
 				if (bHaveValue == true) sCondition = sCondition + " [一氧化碳Co] > " + Limit_COH.ToString() + StringLookup.GetString(29412);
 				else sCondition = sCondition + " [一氧化碳Co] > " + Limit_COH.ToString() + StringLookup.GetString(29412);
@@ -116,24 +151,28 @@
             }
 			if(chkPM25Warning.Checked == true)
 			{
+				warningRules.Add(new QueryWarningRule("PM25", Convert.ToDouble(Limit_PM25H), false));
 				if (bHaveValue == true) sCondition = sCondition + " [PM25] > " + Limit_PM25H.ToString() + StringLookup.GetString(29412);
 				else sCondition = sCondition + " [PM25] > " + Limit_PM25H.ToString() + StringLookup.GetString(29412);
                 bHaveValue = true;
             }
 			if(chkH2SWarning.Checked == true)
 			{
+				warningRules.Add(new QueryWarningRule("硫化氢H2S", Convert.ToDouble(Limit_H2SH), false));
 				if (bHaveValue == true) sCondition = sCondition + " [硫化氢H2S] > " + Limit_H2SH.ToString() + StringLookup.GetString(29412);
 				else sCondition = sCondition + " [硫化氢H2S] > " + Limit_H2SH.ToString() + StringLookup.GetString(29412);
                 bHaveValue = true;
             }
 			if(chkTVOCWarning.Checked == true)
 			{
+				warningRules.Add(new QueryWarningRule("总挥发性有机物TVOC", Convert.ToDouble(Limit_TVOCH), false));
 				if (bHaveValue == true) sCondition = sCondition + " [总挥发性有机物TVOC] > " + Limit_TVOCH.ToString() + StringLookup.GetString(29412);
 				else sCondition = sCondition + " [总挥发性有机物TVOC] > " + Limit_TVOCH.ToString() + StringLookup.GetString(29412);
                 bHaveValue = true;
             }
 			if(chkO2Warning.Checked == true)
 			{
+				warningRules.Add(new QueryWarningRule("氧气O2", Convert.ToDouble(Limit_O2H), false));
 				if (bHaveValue == true) sCondition = sCondition + " [氧气O2] > " + Limit_O2H.ToString() + StringLookup.GetString(29412);
 				else sCondition = sCondition + " [氧气O2] > " + Limit_O2H.ToString() + StringLookup.GetString(29412);
                 bHaveValue = true;
@@ -143,6 +182,7 @@
 			// ticking both adds both comparisons.
 			if(chkO2LWarning.Checked == true)
 			{
+				warningRules.Add(new QueryWarningRule("氧气O2", Convert.ToDouble(Limit_O2min), true));
 				if (bHaveValue == true) sCondition = sCondition + " [氧气O2] < " + Limit_O2min.ToString() + StringLookup.GetString(29412);
 				else sCondition = sCondition + " [氧气O2] < " + Limit_O2min.ToString() + StringLookup.GetString(29412);
                 bHaveValue = true;
@@ -163,6 +203,14 @@
 			// Fill creates ds.Tables[0] from the result schema even when no row matches, so the
 			// grid still gets columns and the header code below still has columns to rename.
 			dataAdapter.Fill(ds);
+			// The rules of this query replace those of the previous one only once Fill has
+			// succeeded, so the highlighting always matches the rows that are shown. Each handler is
+			// removed before it is added, so repeated clicks keep a single subscription.
+			queryWarningRules = warningRules;
+			dgvQueryResult.CellFormatting -= dgvQueryResult_WarningFormatting;
+			dgvQueryResult.CellFormatting += dgvQueryResult_WarningFormatting;
+			dgvQueryResult.CellToolTipTextNeeded -= dgvQueryResult_WarningToolTip;
+			dgvQueryResult.CellToolTipTextNeeded += dgvQueryResult_WarningToolTip;
 			// Clearing first removes the columns of a previous query, so only the columns
 			// generated from the new table remain.
 			dgvQueryResult.Columns.Clear();
@@ -560,5 +608,84 @@
 				this.Cursor = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Reads a cell value of the bound DATA table as a number. DBNull, null and values that are
+		/// not numeric give false, so such cells are never highlighted.
+		/// </summary>
+		private bool TryGetQueryNumber(object value, out double number)
+		{
+			number = 0;
+			if(value == null || value == DBNull.Value) return false;
+			// Text fields are parsed with cuinfo, the same culture that formats the time bounds.
+			if(value is string) return double.TryParse((string)value, NumberStyles.Float, cuinfo, out number);
+			try
+			{
+				number = Convert.ToDouble(value, cuinfo);
+				return true;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first rule of the bound query that the value in the given grid column
+		/// breaks, or null when that column has no ticked warning or the value stays within it.
+		/// The comparisons are strict, like the ones in the SQL text.
+		/// </summary>
+		private QueryWarningRule FindBrokenWarningRule(int columnIndex, object value)
+		{
+			if(queryWarningRules.Count == 0) return null;
+			if(columnIndex < 0 || columnIndex >= dgvQueryResult.Columns.Count) return null;
+			// Headers are renamed after binding, so rules are matched on the bound field name,
+			// which the renaming leaves untouched.
+			string field = dgvQueryResult.Columns[columnIndex].DataPropertyName;
+			double number;
+			if(TryGetQueryNumber(value, out number) == false) return null;
+			foreach(QueryWarningRule rule in queryWarningRules)
+			{
+				if(rule.Column != field) continue;
+				if(rule.Below == true && number < rule.Limit) return rule;
+				if(rule.Below == false && number > rule.Limit) return rule;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws in red every value of the bound rows that breaks a limit ticked for the query.
+		/// </summary>
+		private void dgvQueryResult_WarningFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if(e.RowIndex < 0) return;
+			if(FindBrokenWarningRule(e.ColumnIndex, e.Value) != null)
+			{
+				e.CellStyle.ForeColor = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Shows the broken comparison, field name, operator and limit, as the tooltip of a
+		/// highlighted value.
+		/// </summary>
+		private void dgvQueryResult_WarningToolTip(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if(e.RowIndex < 0 || e.ColumnIndex < 0) return;
+			if(e.RowIndex >= dgvQueryResult.Rows.Count) return;
+			object value = dgvQueryResult.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+			QueryWarningRule rule = FindBrokenWarningRule(e.ColumnIndex, value);
+			if(rule == null) return;
+			if(rule.Below == true) e.ToolTipText = rule.Column + " < " + rule.Limit.ToString();
+			else e.ToolTipText = rule.Column + " > " + rule.Limit.ToString();
+		}
 	}
 }
